The arena ranking is reshuffled again and again, but nobody can tell who climbed or fell. Each pass gives the rows new ranks and the old ones are lost, so the arena screen has no way to show an up or down marker. We want the ranking data to report how many places any row moved in the latest reshuffle, and the same for the player directly: positive for up, negative for down. A freshly generated list, or a row that has just received a new name, should report zero. Ranks, scores, names and row order must stay as they are.

SortDataList assigns ranks to the row objects themselves, and the only helper state near it is sameiValue, which carries the shared rank for ties while a pass runs. Once a pass is over, a row knows its current rank and nothing about the one it had before. The class holds the only moment when both values could be compared, and it lets that moment go by. Anything that wants to draw an arrow beside a row would have to keep its own copy of the ranking, which is the wrong place for that knowledge.

The need is therefore small: remember the rank from the previous pass, subtract the new rank from it once ranking has finished, and let other code ask for the result. I take previous minus current, because rank 1 is the best. Moving from 8 to 5 then gives 3, which reads naturally as three places up, and dropping from 5 to 7 gives -2.

The obvious shortcut is to read each row's rank field at the start of a pass and treat it as the old rank. That breaks on the very first pass. SetTierData fills the field with a generated slot, for instance MyRank for the player's row, and the arena canvas calls SetDommyRankData when the list is empty and then runs SortDataList. The first sort would compare real ranks against slots that were only a starting point, and the player would see movement in a list that has never been ranked before.

So I keep the remembered ranks apart from the rows, in _lastRankDic, and fill it only from finished passes. A row that is missing there has no earlier rank to compare with and reports zero. This also means the comparison does not depend on what the rank field holds between passes, which matters because the scroll list and _rankDataList share the same row objects and other code can reach them.

The movement itself goes into a second dictionary, _rankChangeDic. I could put a field on CopyArenaPveRankinfo instead, but that type belongs to the wider program and looks like it mirrors ranking data used elsewhere, so a display-only value probably does not belong on it. Keying by row object works well because the rows are shared: whatever draws a cell from the scroll list can hand the very same object to GetRankChange. This relies on the type using ordinary reference equality, which is probably so but is worth a quick check.

Take the player's row with a generated rank of 6 that ends its first pass at 8. Today the field simply becomes 8 and the 6 is gone. With the new code the row has no remembered rank, so its change is 0 and 8 is stored. If the next pass puts it at 5, today only the 5 remains, while the new code reports 8 - 5 = 3 and remembers 5. A third pass that leaves it at 5 reports 0, so an old arrow does not linger.

Renaming is the less obvious case. CompareMasterName gives a row a fresh name from the pool when its nickname clashes with a master's. The object is the same, but to the person reading the list it is somebody else. Suppose such a row stood at 4 and ends the pass at 2. Without special care it would report 2 places up for a name that was never in the list. Dropping the row from both dictionaries at the moment of renaming makes it count as new, so it reports 0 and starts its history at 2. The condition there excludes the player's nickname, so the player's history is not wiped by this.

Regeneration needs the same treatment on a larger scale. SetSaveData clears _rankDataList and refills it with new row objects. The old objects would stay alive as dictionary keys if nothing removed them, and although they could never match a new row, they would pile up with every regeneration. Clearing both dictionaries beside the list keeps them in step and makes the fresh list start from zero.

For the player I store the row while SetTierData builds it, rather than searching by nickname each time. A search would have to choose between case-sensitive and case-insensitive matching, and the object itself is unambiguous. GetMyRankChange then just passes that row on. Before any list exists the reference is null, so GetRankChange checks for null and answers 0; a screen that asks too early gets no arrow instead of an exception from the dictionary lookup.

The comparison has to sit after all ranks are assigned and can sit before the scroll list is rebuilt, so that the values are ready by the time the rows are pushed out. It only reads the rank field and writes to the dictionaries. It draws no random numbers and leaves order, score and nickname alone, so the existing SetDommyRankData and SortDataList calls keep their signatures and their effect on the list.

Two limits are worth accepting openly. Movement is measured between passes, not between visits to the screen, so calling SortDataList twice in a row makes the second pass the reference. The history also lives only in memory and begins again with a new list. Both fit a ranking that is itself generated on the client, and saving ranks would be a much larger step than showing an arrow asks for.

A test should pin down that every row reports 0 after the first pass on a new list, whatever slots were generated. It should then fix the scores between two passes and check that each row's value equals its earlier rank minus its later one, including a row that lands in a tie and takes the shared rank. Further cases are a renamed row reporting 0, a regenerated list reporting 0 throughout, and both queries answering 0 before anything has been generated.

@@ -78,6 +78,23 @@
     /// Carries the shared rank for tied scores while SortDataList assigns ranks.
     /// </summary>
     int sameiValue;
+
+    /// <summary>
+    /// Rank each row got in the last finished SortDataList pass. A row missing here has not been
+    /// ranked under its current name yet.
+    /// </summary>
+    private Dictionary<CopyArenaPveRankinfo, int> _lastRankDic = new Dictionary<CopyArenaPveRankinfo, int>();
+
+    /// <summary>
+    /// Places each row moved in the last SortDataList pass. Positive is up, negative is down.
+    /// </summary>
+    private Dictionary<CopyArenaPveRankinfo, int> _rankChangeDic = new Dictionary<CopyArenaPveRankinfo, int>();
+
+    /// <summary>
+    /// The player's own row in the generated list, null until a list has been generated.
+    /// </summary>
+    private CopyArenaPveRankinfo _myRankData;
+
     void Start()
     {
      
@@ -150,6 +167,8 @@
                 rank.rank = MyRank;
                 rank.profile_img = MNUserData.instance.profile_img;
                 rank.score = MNUserData.instance._arenaMyInfo.result.pve_info.season_score;
+                // Kept so that GetMyRankChange does not have to search by nickname.
+                _myRankData = rank;
                 CvsArena.instance._scArenaScroll.dataList.Add(rank);
             }
             else if (i + 1 > MyRank)
@@ -185,11 +204,58 @@
         // changes reach both.
         _rankDataList.Clear();
         _rankDataList.AddRange(dataList);
+        // The rows are new objects, and their generated ranks are no earlier standing to compare
+        // with, so the movement history starts over.
+        _lastRankDic.Clear();
+        _rankChangeDic.Clear();
         // In tier 13 every row except the player's keeps an empty nickname.
         if (MNUserData.instance._arenaMyInfo.result.pve_info.tier != 13)
         {
             LoadJsonTierParser(MNUserData.instance._arenaMyInfo.result.pve_info.tier, _rankDataList);
         }
+    }
+
+    /// <summary>
+    /// Compares the ranks of a finished pass with those of the pass before it, then remembers them
+    /// for the next pass.
+    /// </summary>
+    void UpdateRankChange(List<CopyArenaPveRankinfo> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            int lastRank;
+            if (_lastRankDic.TryGetValue(list[i], out lastRank))
+            {
+                _rankChangeDic[list[i]] = lastRank - list[i].rank;
+            }
+            else
+            {
+                _rankChangeDic[list[i]] = 0;
+            }
+            _lastRankDic[list[i]] = list[i].rank;
+        }
+    }
+
+    /// <summary>
+    /// Places the given row moved in the last SortDataList pass. Positive is up, negative is down.
+    /// Zero for a row that kept its rank, is new under its name, or is not in the list.
+    /// </summary>
+    public int GetRankChange(CopyArenaPveRankinfo row)
+    {
+        int change;
+        if (row != null && _rankChangeDic.TryGetValue(row, out change))
+        {
+            return change;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Same as GetRankChange, for the player's own row.
+    /// </summary>
+    public int GetMyRankChange()
+    {
+        return GetRankChange(_myRankData);
     }
 
     /// <summary>
@@ -288,6 +354,9 @@
             }
         }
 
+        // All ranks are final here, so the movement is ready before the rows reach the scroll.
+        UpdateRankChange(DataList);
+
         // The scroll list is rebuilt in sorted order; the scroll's RefreshUI sets the item count
         // from this list.
         CvsArena.instance._scArenaScroll.dataList.Clear();
@@ -376,6 +445,10 @@
                     {
                         int idx = UnityEngine.Random.Range(0, _tierUserNameDataList.Count);
                         _rankDataList[i].nickname = _tierUserNameDataList[idx].NickName.ToString();
+                        // Under a new name the row reads as another user, so it must not inherit
+                        // the movement of the old one.
+                        _lastRankDic.Remove(_rankDataList[i]);
+                        _rankChangeDic.Remove(_rankDataList[i]);
                         _tierUserNameDataList.RemoveAt(idx);
                     }
                 }
